The cache service checks only build correct addresses when the web application name is a plain name such as Cache. If the name is configured as /Cache or Cache/, or is left empty because the service runs in the site's root application, the IIS check or the endpoint URLs get doubled or stray slashes, so a healthy installation can fail validation. Accept names with leading, trailing, repeated or backward slashes, and treat a missing, empty or slash-only name as the root application. The IIS check and both endpoint checks must agree on the path. Plain names must give exactly what they give today.

The web application name is turned into a path in three places, each by plain concatenation. The IIS check puts a slash in front of it, and the health and check-access URIs put it between two slashes ahead of the relative endpoint. That is right for two shapes of input only: a bare name with no slashes of its own, or a nested one with just single forward slashes between its parts. Nothing here says that the setting has to look like that, and since IIS itself writes application paths with a leading slash, /Cache is an easy thing to put in it.

With Cache, the IIS path is /Cache and the health URI is https://localhost/Cache/api/health/healthcheck, which is what we want. With /Cache, the present lines give //Cache for the IIS definition and https://localhost//Cache/api/health/healthcheck for the health page. With Cache/, they give /Cache/ and https://localhost/Cache//api/health/healthcheck. How the server treats a doubled slash probably depends on its routing, and a definition lookup for //Cache probably finds nothing, so these checks can fail for a service that is perfectly fine.

The empty name is the more interesting case, because there the checks disagree with each other. Prefixing an empty or null string with a slash gives /, which is how IIS names the root application of a site, so the first check already works for a root deployment. The URIs, however, come out as https://localhost//api/health/healthcheck and https://localhost//api/download/checkaccess. The root application is therefore half supported today, by accident, and I want it to be supported on purpose in all three checks.

The cause is that no single place decides what the application's path is. I could trim slashes separately in each of the three methods, but that repeats the rule and makes it easy for the IIS check and the URLs to drift apart again. Instead I add one helper, GetApplicationPath, which splits the name on separators, drops empty segments and joins the rest behind one leading slash. Cache, /Cache, Cache/ and //Cache all become /Cache, and null, an empty string or a lone slash becomes /.

Splitting rather than trimming also covers the inside of a nested name: Tools//Cache becomes /Tools/Cache. I count the backslash as a separator for a related reason. UriBuilder already converts backslashes to forward slashes in its Path, while the IIS definition receives the text as it was typed. A name like Tools\Cache therefore produces a sensible URL next to an IIS path of /Tools\Cache. Treating both characters alike removes that mismatch.

The two URI methods then differ only in the endpoint constant, so I let both delegate to a small GetEndpointUri. The one subtle point there is the root path, which is already a slash; adding another separator would bring back the very double slash I am removing. Trimming the trailing slash from the application path before adding the separator handles both cases: / leads to /api/health/healthcheck and /Cache leads to /Cache/api/health/healthcheck. Scheme and host stay https and localhost.

I considered throwing an ArgumentException for a name with slashes or for an empty one. I decide against it, because the intent of /Cache is unambiguous, and because the IIS check already resolves an empty name to the root application, so rejecting it would break a configuration that means something. I also leave whitespace alone: a name with a stray space is not clearly equivalent to the one without it, and quietly correcting it could point the checks at an application nobody configured.

The name handed to WebRequestValidationConfiguration for the check-access endpoint remains the configured text. What that class does with it still has to be checked; it probably uses it to identify or describe the application, and the request address itself comes from the URI argument. Normalising only the paths keeps the change to what is actually wrong. The opening comment should also state which names are accepted, since someone filling in the settings would otherwise have to work it out from the code.

A test should pin down that Cache gives the same IIS path and the same two URIs as before, then run /Cache, Cache/ and \Cache and expect results identical to those. A nested Tools\Cache should give /Tools/Cache everywhere. Null, an empty string and a single slash should all give / for IIS and URIs with exactly one slash between localhost and api. Both endpoints need covering, so that neither can quietly go back to its own concatenation.

@@ -2,7 +2,9 @@
  * Defines the checks run against the cache service web application. GetValidations yields three of
  * them in order: the IIS application exists on the configured site, the health endpoint answers,
  * and the check-access endpoint answers. Both endpoint checks request HTTPS on localhost under the
- * application's path and ignore certificate validation errors.
+ * application's path and ignore certificate validation errors. The application name may be
+ * configured with or without surrounding slashes; a missing or empty name, or one made up of
+ * slashes only, stands for the root application of the site.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private readonly KuiperCacheServiceValidationSettings _validationSettings;
         private const string HealthRelativeEndpoint = "api/health/healthcheck";
         private const string CheckAccessRelativeEndpoint = "api/download/checkaccess";
+
+        // UriBuilder turns backslashes into slashes by itself, the IIS definition gets them as typed,
+        // so both are treated as separators to keep the checks on the same path.
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         public KuiperCacheServiceValidationSet(KuiperCacheServiceValidationSettings validationSettings) 
         {
@@ -37,8 +43,8 @@
         private IisApplicationValidation GetIisApplicationValidation(string website, string webApplicationName)
         {
             // IIS application paths are site-relative with a leading slash, e.g. application Cache
-            // becomes /Cache.
-            var configuration = new IisApplicationValidationConfiguration(new IisApplicationDefinition(website, "/" + webApplicationName));
+            // becomes /Cache and the root application is / alone.
+            var configuration = new IisApplicationValidationConfiguration(new IisApplicationDefinition(website, GetApplicationPath(webApplicationName)));
 
             return new IisApplicationValidation(configuration);
         }
@@ -61,18 +67,35 @@
 
         private Uri GetHealthPageUri(string webAppName)
         {
+            return GetEndpointUri(webAppName, HealthRelativeEndpoint);
+        }
+
+        private Uri GetCheckAccessPageUri(string webAppName)
+        {
+            return GetEndpointUri(webAppName, CheckAccessRelativeEndpoint);
+        }
+
+        private static Uri GetEndpointUri(string webAppName, string relativeEndpoint)
+        {
+            // The path of the root application is itself a slash, which must not be doubled.
+            var applicationPath = GetApplicationPath(webAppName).TrimEnd('/');
+
             var uriBuilder = new UriBuilder(Uri.UriSchemeHttps, "localhost");
-            uriBuilder.Path = $"/{webAppName}/{HealthRelativeEndpoint}";
+            uriBuilder.Path = $"{applicationPath}/{relativeEndpoint}";
 
             return uriBuilder.Uri;
         }
 
-        private Uri GetCheckAccessPageUri(string webAppName)
+        /// <summary>
+        /// Site-relative path of the application with a single leading slash and no trailing one:
+        /// Cache, /Cache and Cache/ all become /Cache. A null or empty name, or one made up of
+        /// slashes only, becomes /, the root application.
+        /// </summary>
+        private static string GetApplicationPath(string webAppName)
         {
-            var uriBuilder = new UriBuilder(Uri.UriSchemeHttps, "localhost");
-            uriBuilder.Path = $"/{webAppName}/{CheckAccessRelativeEndpoint}";
+            var segments = (webAppName ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            return uriBuilder.Uri;
+            return "/" + string.Join("/", segments);
         }
     }
 }
